When the connection drops, the player gets a box that returns them to the login stage once it is closed. Until then the game behaves as if nothing happened: another disconnect opens another box, a failed connect opens its own box too, server errors still bring up tips or send new requests, and auto play stays on. Please make a lost connection one clear state. While its box is open, further disconnects, failed connects and server errors should be ignored, and auto play should be switched off as the box appears. After the box closes, everything should work as before.

OnMessage_DISCONNECT does one thing today: it calls MessageBox.ShowMessage with the Main1020 text and a callback that moves to LoginStage. Nothing records that the box is up. OnMessage_CANNOTCONNECT is just as unaware and shows Main1022 whenever it is called, and OnMessage_ERROR passes every code to proc__ui_main_error and falls back to ErrorDialog.ShowTips_ErrorCode. So between the connection dropping and the player closing the box, all three handlers carry on as they do in a healthy session.

The cause is a missing piece of state, not a wrong branch. The way back to login hangs on the callback of that one box, so the time until it runs is a distinct phase, and the handlers need to know they are in it. How MessageBox treats a second call while one box is open still has to be checked. It probably either stacks the boxes or reuses the same one. If it stacks, the player closes several boxes and each disconnect callback changes stage again. If it reuses, a cannot-connect message could take the place of the disconnect box, and with it the callback that leads to login. Neither outcome is wanted, and not making the second call avoids both.

I want a private bool, isConnectionLost, that is set when the disconnect box is about to be shown and cleared in its callback. An instance field is enough, because MsgManager registers a single new GlobalMsg() and its handlers share that object. I could instead ask MessageBox whether something is open, but nothing in these handlers shows such a query, and any unrelated box would also answer yes. A time window that swallows repeats would be a guess, since the player may leave the box open for as long as they like. The callback is the exact end of the phase, so it is the right place to end it.

Order matters at both ends. I set the flag before calling ShowMessage, so that a callback that ran immediately would still leave it cleared. In the callback I clear it before ChangeStage, so that if entering LoginStage raises a genuine new disconnect, it gets its own box as it does now, and a failure during the stage change does not leave the flag stuck. The remaining risk is a box that goes away without its callback running: later disconnects would then be silent. The header comment says that closing the box returns to login, so I rely on that, but it is worth checking in MessageBox that every way of closing it reaches the callback.

For errors, the guard belongs at the top of OnMessage_ERROR, ahead of proc__ui_main_error, and not only around the tip. That method can answer some codes by sending a new request, and a request makes no sense while the player is being sent back to login. Skipping it also skips anything else it does for a code, which probably includes turning off auto play for some shortfalls. That is one more reason to switch auto play off when the connection is lost: by the time an error is ignored, it is already off. Auto play acting behind a disconnect box has no use anyway, and leaving it on could let it resume unasked after the next login.

The guard in OnMessage_CANNOTCONNECT is deliberately one-sided. A failed connect during the disconnect phase adds nothing, since the player is already on the way to login. The reverse case must still get through: a disconnect that arrives while only the Main1022 box is open has to show Main1020, because only that one leads back. So the cannot-connect box does not set the flag, and failed connects outside the phase show their box exactly as they do today.

Take two disconnects in a row followed by a failed connect, with the player closing nothing. Under the present lines ShowMessage is called three times, with Main1020, Main1020 and Main1022, and two callbacks are handed over that each call ChangeStage. Under the new lines it is called once, with Main1020, and there is one callback. An error code that proc__ui_main_error does not answer, arriving at that moment, produces a tip today and nothing afterwards. The same code arriving with no disconnect box open still produces its tip.

A test should pin down the phase from both sides: one box and auto play off after repeated disconnects, no tip and no request for an error while it is open, then a normal tip and a fresh disconnect box once the callback has run. It should run the callback with both true and false, since the handler ignores the argument and must clear the state either way. It should also cover a failed connect followed by a disconnect, where both boxes are expected.

The header comment needs to follow, because it says that server errors first pass through proc__ui_main_error, and that gains an exception. I add the exception and the auto play effect there, next to the sentence about returning to the login stage. The handler signatures stay as they are, so registration through MsgManager is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Handles connection-level events and the general error reply. Server errors first pass through
  * proc__ui_main_error, which can answer some codes by sending a new request in place of showing a
- * tip. Codes -1 and -3 map to the disconnect and cannot-connect message boxes. Disconnect returns
- * to the login stage once its box is closed.
+ * tip. Codes -1 and -3 map to the disconnect and cannot-connect message boxes. Disconnect turns
+ * off auto play and returns to the login stage once its box is closed. While that box is open,
+ * further disconnects, failed connects and server errors are ignored, so they do not reach
+ * proc__ui_main_error either.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -10,6 +12,12 @@
 
 public class GlobalMsg : IMsgProcesser
 {
+    /// <summary>
+    /// True from the moment the disconnect box is shown until the player closes it. The player is
+    /// on the way back to the login stage during that time.
+    /// </summary>
+    private bool isConnectionLost = false;
+
     public MsgRegistInfo[] GetMsgCodes()
     {
         return new MsgRegistInfo[]
@@ -21,8 +29,17 @@
         };
     }
 
+	/// <summary>
+	/// Answers a server error or shows its tip. Errors that arrive while the disconnect box is open
+	/// are dropped: a tip would only distract from the box, and a follow-up request is pointless.
+	/// </summary>
 	void OnMessage_ERROR(Packet pack)
 	{
+		if(isConnectionLost)
+		{
+			return;
+		}
+
 		if(!proc__ui_main_error(pack.ErrorCode))
 		{
 			ErrorDialog.ShowTips_ErrorCode (pack.ErrorCode);
@@ -59,15 +76,38 @@
         return false;
 	}
 
+    /// <summary>
+    /// Shows the cannot-connect box, unless the disconnect box is already open. This box does not
+    /// lead back to login, so it must not get in the way of the one that does.
+    /// </summary>
     void OnMessage_CANNOTCONNECT(Packet pack)
     {
+        if (isConnectionLost)
+        {
+            return;
+        }
+
         MessageBox.ShowMessage(ResMan.Instance.LoadCSV_Language("Main1022"));
     }
 
+    /// <summary>
+    /// Shows the disconnect box once per lost connection and stops auto play. Closing the box ends
+    /// the lost state and returns to the login stage.
+    /// </summary>
     void OnMessage_DISCONNECT(Packet pack)
     {
+        if (isConnectionLost)
+        {
+            return;
+        }
+
+        isConnectionLost = true;
+        AuToPlay_Manager.IsAutoPlay = false;
+
         MessageBox.ShowMessage(ResMan.Instance.LoadCSV_Language("Main1020"), delegate (bool isbool) 
         {
+            //cleared before the stage change, so a new disconnect gets its own box
+            isConnectionLost = false;
             MainGame.Instance.ChangeStage<LoginStage>();
         });
     }
